The article class list loses its nested child-class lists on postback. On the first request every top-level class row gets its child-class list. When the page posts back and this control runs again, the rows come back with their title and RSS links, but the child-class area under each row is empty. That happens because those nested lists are only created while the rows are being data-bound. Postbacks should show the same nested lists as the first request, for the same ClassIDs and with the same display settings.

Today `Page_Load` calls `LoadData` only when `IsPostBack` is false. `LoadData` binds the top-level classes, which it fetches with `GetArticleChildClass(0)`, to the `ArticleDataList` repeater. For each Item or AlternatingItem, `ArticleDataList_ItemDataBound` fills the title and RSS hyperlinks and then calls `DataBound`. `DataBound` loads a fresh ArticleChildClass.ascx and sets its `ParentID` from the row's ClassID. It copies `titleLength`, `IsBlank`, `showClass`, `listCount` and `isDiv` onto it, then adds it to the row's "ArticleChildClass" panel.

The weak point is where the nested controls get created. Controls added through `LoadControl` are not kept between requests. They have to be added again on every request. On a postback the binding step is skipped. The repeater rebuilds its rows from view state, and ASP.NET does not raise ItemDataBound for rows rebuilt that way. So `DataBound` never runs and every panel stays empty. The hyperlinks survive because a HyperLink keeps its text and NavigateUrl in its own view state. The result is a half-restored list: the class titles are there and the child classes are gone.

Here is an example. Say the top level has two classes, with ClassID 3 and 7. On the first GET the repeater makes items 0 and 1. The panel of item 0 holds a child control with `ParentID` 3, and the panel of item 1 holds one with `ParentID` 7. On a postback where this control really runs (the 300-second output cache has expired, or nothing is cached yet), `LoadData` is skipped. Items 0 and 1 are rebuilt, and both panels render nothing. After the fix the same postback rebuilds items 0 and 1 with child controls for 3 and 7, just like the first request.

One simple way out is to drop the `!IsPostBack` check and rebind on every request. I don't want that. It throws away whatever the repeater restored from view state, and it queries the categories again on every postback. It also changes the life cycle for everything inside the rows. The usual pattern is better: remember what is needed to rebuild the dynamic children, and rebuild them when the repeater recreates its items.

What is needed is one number per row, the ClassID. I will keep an ArrayList of ints in this control's `ViewState` under a private constant key. `LoadData` puts a fresh, empty list there just before it binds, so a rebind never carries stale ids along. `ArticleDataList_ItemDataBound` converts the row's ClassID once and adds it to that list. It then calls `DataBound` with that id and the row's item. If the list is somehow missing at that point, for example because someone binds the repeater by another route, it creates the list and stores it. ArrayList needs a `using System.Collections;` at the top.

For the postback side I subscribe to `ItemCreated` in `InitializeComponent`, next to the existing ItemDataBound handler. The repeater raises ItemCreated both while binding and while rebuilding from view state. The two cases differ in `e.Item.DataItem`. During binding the repeater sets `DataItem` before it raises ItemCreated. During a rebuild it stays null. The new handler acts only on Item and AlternatingItem rows whose `DataItem` is null. It reads the id at `e.Item.ItemIndex` from the stored list and calls `DataBound`. On the first request that handler therefore does nothing. The child control is still added from ItemDataBound, after the item is in the repeater and after `item.DataBind()`, in the same order as today. I don't want to add the child earlier during binding. The item's `DataBind` would then run over the nested control too, which probably does no harm but is a change I have no reason to make.

`DataBound` currently takes a `DataRowView` and the event args. With two callers, one of which has no row, it should take the parent id and the `RepeaterItem` instead. It is private, so nothing outside needs to change. Its body stays the same apart from using the given id and looking up the panel with `_item.FindControl`. I will update its doc params and the comment above the LoadControl line. The warning that `Convert.ToInt32` throws on a null or non-numeric ClassID moves to the one place where the conversion happens now, in ItemDataBound. That behaviour stays as it is. This fix is not about bad rows.

The timing of the rebuild should work. A control loads its own view state before its children's, so the stored list is probably available by the time the repeater recreates its items. The nested ArticleChildClass is added during that rebuild. It then catches up on the page events, and its own view state is probably restored because it sits at the same place in the tree as on the first request. The display settings it receives come from properties that are most likely set in the markup of the hosting controls. ArticleCenter and ArticleShow both declare a field of this type. Those properties have the same values on a postback, so the rebuilt children look the same.

Edge cases. If view state is off, the list is null on postback, but the repeater then has no items to rebuild either. The handler's null check makes it simply return. If `ItemIndex` is past the end of the list, which could only happen if the list and the repeater fell out of step, the row is skipped rather than crashing. Header and footer templates are excluded by the same item-type test the file already uses. An empty result from `GetArticleChildClass(0)` stores an empty list and rebuilds nothing.

Some things do not change. The `PartialCaching` attribute, the header title that `Page_Load` writes into the parent's "HeaderTitle" literal, the link targets and the `page` value of 1 all stay as they are. While the output is cached none of this code runs anyway, so the fix only matters on requests where the control executes. The public properties keep their names and setters, so the fields that ArticleCenter and ArticleShow declare still compile and behave as before. The only thing visible from outside is that the nested lists now survive a postback.

A test should pin down four things. Bind two rows with ClassID 3 and 7, then simulate a postback from the saved view state. Check that each rebuilt item's "ArticleChildClass" panel holds exactly one ArticleChildClass, with `ParentID` 3 and 7 in item order, and with `TitleLength`, `ShowClass`, `ListCount` and the window flag equal to this control's settings. Check that the first request still adds exactly one child per row, not two, which shows that ItemCreated leaves bound rows alone. Check that a rebind resets the stored list instead of appending to it.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -88,6 +89,10 @@
 		
 		private int classID = 0;
 		/// <summary>
+		/// 视图状态中记录各行栏目编号的键，回发时据此重建子分类控件
+		/// </summary>
+		private const string ChildClassIDsKey = "ChildClassIDs";
+		/// <summary>
 		/// Stays 1, so every class title links to the first page of its class.
 		/// </summary>
 		private int page = 1;
@@ -125,6 +130,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
+			ArticleDataList.ItemCreated += new RepeaterItemEventHandler(ArticleDataList_ItemCreated);
 			ArticleDataList.ItemDataBound += new RepeaterItemEventHandler(ArticleDataList_ItemDataBound);
 		}
 	#endregion
@@ -136,6 +142,8 @@
 			// Parent ID 0 fetches the top-level classes, independent of the classID read in
 			// Page_Load.
 			dt = article.GetArticleChildClass(0);
+			// Start a fresh list of row ClassIDs; each bound row appends its own.
+			ViewState[ChildClassIDsKey] = new ArrayList();
 			ArticleDataList.DataSource = dt;
 			ArticleDataList.DataBind();
 		}
@@ -154,23 +162,33 @@
 				BinderHyperLink((HyperLink)e.Item.FindControl("ArticleClassTitle"),drv["ClassName"].ToString(),"../../" + UrlLink.GetArticleClassLink(drv["ClassID"].ToString(),page.ToString()),isBlank);
 				// The RSS link has no text and always opens in a new window.
 				BinderHyperLink((HyperLink)e.Item.FindControl("ArticleClassRss"),null,"../../" + UrlLink.GetArticleClassRssLink(drv["ClassID"].ToString()),true);
-				DataBound(drv,e);
+				// Convert.ToInt32 throws if ClassID is null or not numeric.
+				int parentID = Convert.ToInt32(drv["ClassID"]);
+				// Remember the ClassID so the child control can be rebuilt on postback.
+				ArrayList childClassIDs = (ArrayList)ViewState[ChildClassIDsKey];
+				if(childClassIDs == null)
+				{
+					childClassIDs = new ArrayList();
+					ViewState[ChildClassIDsKey] = childClassIDs;
+				}
+				childClassIDs.Add(parentID);
+				DataBound(parentID,e.Item);
 			}			
 		}
 
 		/// <summary>
 		/// 数据绑定
 		/// </summary>
-		/// <param name="_drv"></param>
-		/// <param name="e"></param>
-		private void DataBound(DataRowView _drv,RepeaterItemEventArgs e)
+		/// <param name="_parentID"></param>
+		/// <param name="_item"></param>
+		private void DataBound(int _parentID,RepeaterItem _item)
 		{
 			Panel childClassPanel;
-			// Each row loads a fresh ArticleChildClass control, gives it the row's ClassID as
+			// Loads a fresh ArticleChildClass control for the row, gives it the row's ClassID as
 			// ParentID plus this control's display settings, and adds it to the row's
-			// ArticleChildClass panel. Convert.ToInt32 throws if ClassID is null or not numeric.
+			// ArticleChildClass panel.
 			ArticleChildClass ArticleChildClass_c = (ArticleChildClass)LoadControl("ArticleChildClass.ascx");
-			ArticleChildClass_c.ParentID = Convert.ToInt32(_drv["ClassID"]);
+			ArticleChildClass_c.ParentID = _parentID;
 			
 			ArticleChildClass_c.TitleLength = titleLength;
 			ArticleChildClass_c.IsBlank = IsBlank;
@@ -178,8 +196,33 @@
 			ArticleChildClass_c.ListCount = listCount;
 			ArticleChildClass_c.IsDiv = isDiv;
 			
-			childClassPanel = (Panel)e.Item.FindControl("ArticleChildClass");
+			childClassPanel = (Panel)_item.FindControl("ArticleChildClass");
 			childClassPanel.Controls.Add(ArticleChildClass_c);
+		}
+
+		/// <summary>
+		/// 数据项创建
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ArticleDataList_ItemCreated(object sender, RepeaterItemEventArgs e)
+		{
+			if(e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
+			{
+				// Rows being bound carry a DataItem and get their child control in ItemDataBound.
+				// Rows rebuilt from view state on postback have none, so their child control is
+				// recreated here from the ClassIDs recorded when they were bound.
+				if(e.Item.DataItem != null)
+				{
+					return;
+				}
+				ArrayList childClassIDs = (ArrayList)ViewState[ChildClassIDsKey];
+				if(childClassIDs == null || e.Item.ItemIndex >= childClassIDs.Count)
+				{
+					return;
+				}
+				DataBound((int)childClassIDs[e.Item.ItemIndex],e.Item);
+			}
 		}
 	}
 }
